The expression rewriter `Replace` builds a new compound, function, cast, identifier or new-object node every time it descends into one, even when the callback substitutes nothing beneath it. A caller therefore cannot tell whether anything was replaced, and a walk that finds nothing to do still copies the tree. When no child of a node changes, the node itself should come back as the same instance, so that an untouched tree returns as the very object passed in. Nodes above a real substitution should still be rebuilt as today. The callback's order and contract must stay the same.

`Replace` asks the callback for a node and a flag, and with the flag false it returns that node directly. With the flag true it goes on to the five kinds it knows how to take apart, and each of those branches ends in an unconditional constructor call. The branches never ask whether the rewritten children differ from the ones the node already has. So the rebuild happens because a node was visited, when it should happen because something below it changed.

That has two costs. The first is information: the natural question after a rewrite is whether anything was substituted, and comparing the result with the argument cannot answer it, because a compound or function root that is descended into is always a fresh object. A caller who wants the answer has to carry a flag inside the callback. The second is plain copying, since a callback that matches nothing still causes one allocation per matched node, plus an argument array for every function and new-object node.

There is a smaller loss too. The rebuild takes the result type and the operator, name or target type from the old node, but the first constructor argument is a literal and not something read from that node. Any state of a node that the constructor call does not pass along is dropped even where the rewrite has no business there. Keeping the instance avoids that question entirely for the parts nobody touches.

The rule I want is simple: rewrite the children first, compare each with the child it came from, and return the node when all of them are the same instance. Otherwise build the new node exactly as the branch does today, with the same arguments in the same positions. The comparison works bottom-up through the recursion: a substitution deep in the tree makes its parent a new instance, which in turn makes the grandparent's comparison fail, and so on up to the root. Siblings of that path compare equal and stay shared.

Take a compound node C whose left side is an unqualified function call F with one leaf argument A, and whose right side is a leaf B, where A and B are of kinds `Replace` does not take apart. Suppose the callback returns every node as it got it, with true. Under the present code A and B come back as themselves, F is rebuilt as a new function node around A, and C is rebuilt as a new compound around the new F and B. With the new rule F's null qualifier and its single argument match, so F is returned; then left and right both match, so C is returned and the result is the very object passed in.

Now let the callback swap B for another node R and leave the rest alone. The present code gives a new compound holding a new copy of F and R. The new code gives a new compound holding the original F and R. The shape is identical and the operator and result type are still read from C, but F is no longer copied merely for sitting beside a replaced sibling.

The comparison has to be made against the node the callback returned, not against the one it received. `expr` is already reassigned from `replaced.Item1` before the kinds are tested, so `ci`, `fi` and the others refer to the substitute. If the callback turns C into another compound D and asks to continue, and nothing under D changes, D itself is returned. That differs from C, so a caller comparing the result with the argument correctly sees that a replacement took place.

I use reference comparison throughout rather than `==` or `SequenceEqual`. The expression classes may define their own equality, and a value-equal substitute is still a substitute: if the callback deliberately returns a different object that happens to compare equal, dropping it in favour of the old child would silently ignore the callback. Reference identity cannot make that mistake. For arguments this means pairing the old and new sequences and checking each pair by reference; the new array is produced by mapping over the old one, so the two have the same number of elements and pairing loses nothing.

Null parts need care because the optional ones are legitimately absent. `InfoRight`, both `Qualifier` properties and the cast's `Value` are checked for null before recursing, and the callback must never be handed a null for them. The same check repeats in four places, so I move it into one small helper that returns null for null. Two null references compare as the same instance, so a unary compound or an unqualified call is not rebuilt because of its missing part. An empty argument list likewise has no differing pair, so a call without arguments and with an unchanged qualifier is returned as it stands.

The order in which the callback sees nodes must not move, since a callback may keep state. Today the left side is evaluated before the right and the qualifier before the arguments, simply because constructor arguments are evaluated from left to right. Holding the results in locals, in that same order, keeps the sequence. The arguments are still materialised with `ToArray` before any comparison, so every argument is visited exactly once and a mismatch on the first does not cut the walk short.

I considered letting the callback report whether it changed anything, for instance through a third value in the tuple. That would change the delegate type every caller supplies, and it would duplicate what identity already says. Another option is a separate method that first searches for a match and only then rewrites, but it would run the callback twice over the tree. Doing the check in each branch keeps the signature and needs nothing from callers.

What a caller can notice is that the result may now share nodes with the input, up to being the input itself. If some caller modifies the returned tree in place while relying on it being a private copy, that would now reach the original. Unhandled kinds and nodes returned with false are already shared today, so a full copy has never been promised, but it still has to be checked that no caller depends on one. The summary on `Replace` and the remarks about rebuilding need to state the new rule, because the present wording says every matched kind becomes a new node.

Tests should pin down identity as well as structure. For each of the five kinds, a callback that changes nothing should return the same object, including a compound without a right side and a call without arguments. A substitution of one child should yield a new parent that contains the substitute and the original instance of every other child. A case where only the last of several arguments is replaced guards the pairwise check, and a recorded list of visited nodes guards the order.

@@ -1,7 +1,8 @@
 /*
  * Rewrites and inspects expression trees. Replace walks a tree top-down, letting a callback
  * substitute each node and decide whether to descend, and rebuilds compound, function, cast,
- * identifier and new-object nodes around their rewritten children. IsFunc and HasDataTimeRefs look
+ * identifier and new-object nodes only around children that changed; a node whose children all come
+ * back as they were is returned as the same instance. IsFunc and HasDataTimeRefs look
  * for unqualified calls to named functions, and the latter also treats field, parameter and custom
  * code references as data-time dependence.
  */
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// The callback returns the node to use and whether to continue into it; with false the
-        /// returned node is kept as it is and its children are not visited.
+        /// returned node is kept as it is and its children are not visited. With true the returned
+        /// node is still kept, as the same instance, when none of its children changes. A result
+        /// that is the same instance as the argument therefore means that nothing was replaced.
         /// </summary>
         public static ExpressionInfo Replace(this ExpressionInfo expr, Func<ExpressionInfo, Tuple<ExpressionInfo, bool>> replaceFn)
         {
@@ -33,48 +36,94 @@
             expr = replaced.Item1;
             if (!replaced.Item2)
                 return expr;
-            // Each matched kind is rebuilt as a new node with an empty first argument, keeping its
-            // result type and its operator, name or target type; optional parts such as InfoRight,
-            // Qualifier and Value stay null when they are null.
+            // A matched kind is rebuilt only when one of its children comes back as another
+            // instance; otherwise the node itself is returned. A rebuilt node has an empty first
+            // argument and keeps its result type and its operator, name or target type; optional
+            // parts such as InfoRight, Qualifier and Value stay null when they are null.
             var ci = expr as CompoundExpressionInfo;
             if (ci != null)
+            {
+                var left = Replace(ci.InfoLeft, replaceFn);
+                var right = ReplaceOptional(ci.InfoRight, replaceFn);
+                if (ReferenceEquals(left, ci.InfoLeft) && ReferenceEquals(right, ci.InfoRight))
+                    return ci;
                 return new CompoundExpressionInfo(
                     "",
                     ci.ResultType,
-                    Replace(ci.InfoLeft, replaceFn),
-                    ci.InfoRight != null ? Replace(ci.InfoRight, replaceFn) : null,
+                    left,
+                    right,
                     ci.OperatorType);
+            }
             var fi = expr as FunctionExpressionInfo;
             if (fi != null)
+            {
+                var qualifier = ReplaceOptional(fi.Qualifier, replaceFn);
+                var arguments = fi.Arguments.Select(x => Replace(x, replaceFn)).ToArray();
+                if (ReferenceEquals(qualifier, fi.Qualifier) && SameInstances(fi.Arguments, arguments))
+                    return fi;
                 return new FunctionExpressionInfo(
                     "",
                     fi.ResultType,
-                    fi.Qualifier != null ? Replace(fi.Qualifier, replaceFn) : null,
+                    qualifier,
                     fi.MethodName,
-                    fi.Arguments.Select(x => Replace(x, replaceFn)).ToArray());
+                    arguments);
+            }
             var ii = expr as IntrinsicCastExpressionInfo;
             if (ii != null)
+            {
+                var value = ReplaceOptional(ii.Value, replaceFn);
+                if (ReferenceEquals(value, ii.Value))
+                    return ii;
                 return new IntrinsicCastExpressionInfo(
                     "",
-                    ii.Value != null ? Replace(ii.Value, replaceFn) : null,
+                    value,
                     ii.ResultType,
                     ii.IntrinsicType);
+            }
             var ident = expr as IdentifierExpressionInfo;
             if (ident != null)
+            {
+                var qualifier = ReplaceOptional(ident.Qualifier, replaceFn);
+                if (ReferenceEquals(qualifier, ident.Qualifier))
+                    return ident;
                 return new IdentifierExpressionInfo(
                     "",
                     ident.ResultType,
-                    ident.Qualifier != null ? Replace(ident.Qualifier, replaceFn) : null,
+                    qualifier,
                     ident.Identifier);
+            }
             var ni = expr as NewExpressionInfo;
             if (ni != null)
+            {
+                var arguments = ni.Arguments.Select(x => Replace(x, replaceFn)).ToArray();
+                if (SameInstances(ni.Arguments, arguments))
+                    return ni;
                 return new NewExpressionInfo(
                     "",
                     ni.ResultType,
                     ni.QualifierName,
-                    ni.Arguments.Select(x => Replace(x, replaceFn)).ToArray());
+                    arguments);
+            }
             // Other node kinds come back unchanged, and their children are not visited.
             return expr;
+        }
+
+        /// <summary>
+        /// Replaces a child that may be absent; the callback is not called for a null child.
+        /// </summary>
+        static ExpressionInfo ReplaceOptional(ExpressionInfo child, Func<ExpressionInfo, Tuple<ExpressionInfo, bool>> replaceFn)
+        {
+            return child != null ? Replace(child, replaceFn) : null;
+        }
+
+        /// <summary>
+        /// Checks by reference that every rewritten child is the original one. Both sequences have
+        /// the same length, because the second is mapped from the first.
+        /// </summary>
+        static bool SameInstances(IEnumerable<ExpressionInfo> original, IEnumerable<ExpressionInfo> rewritten)
+        {
+            // Equality defined by the nodes is not used: an equal substitute is still a substitute.
+            return original.Zip(rewritten, (o, r) => ReferenceEquals(o, r)).All(same => same);
         }
 
         public static bool IsFunc(this ExpressionInfo t, params string[] names)
